The internationalization service only resolves culture names through its own lookup. When a name arrives from elsewhere, such as the culture name the server sends at login, a caller has no simple way to ask whether that exact name is one of the supported cultures. Setting a culture by name returns nothing, so the caller cannot tell whether the culture actually changed. We want a name check against the supported cultures only, and a way to set a culture by name that reports success and leaves the current culture alone otherwise. No existing implementation should have to change.

The interface offers two name-based members. GetSupportedCultureInfoByName returns a CultureInfo that may be null, and SetCultureInfoByName returns void. Both pass the name into whatever resolution the implementation does. The implementation's lookup also calls GetSupportedCultureInfoForCultureInfo(null) in at least one path, so it probably falls back to some default rather than failing outright. That suits code that always wants some culture. It does not help a caller that needs to know whether a given name is supported as it stands. The authorization domain calls SetCultureInfoByName with a name that comes from outside and gets no answer back, and the login view model has to fetch the supported cultures and search them itself.

The obvious home for new members is the interface, next to the existing ones. But adding members there forces InternationalizationService, and any test doubles, to change in the same step. Everything I need can already be built from members the interface exposes: GetSupportedCultureInfos for the check and SetCurrentCultureInfo for the change. So I put the new behaviour into a static extension class in the same file. It sits beside the contract it relies on, every implementation gets it for free, and nothing that compiles today stops compiling. Default interface methods would also work, but I don't want to depend on that language version in a mobile project.

The core helper is FindSupportedCultureInfoByExactName. For a null, empty or white-space name it returns null. Otherwise it trims the name and returns the first supported culture whose Name equals it, compared with StringComparison.OrdinalIgnoreCase. Null entries in the supported list are skipped. The comparison is deliberately exact: a neutral name like "de" does not match "de-DE". Anyone who wants that kind of fuzzy resolution still has GetSupportedCultureInfoByName and GetSupportedCultureInfoForCultureInfo, and their behaviour is untouched. IsCultureInfoNameSupported is just a non-null test on that result.

TrySetCultureInfoByName uses the same lookup. On a miss it returns false and does nothing, so the current culture stays as it is and no change event is raised on its account. On a hit it passes the matched supported instance to SetCurrentCultureInfo and returns true. I hand over the instance from the supported list, not one built from the caller's string, so the service receives exactly the object it advertises. Because it goes through SetCurrentCultureInfo, CurrentCultureInfoChanged should fire the same way it does for the login view model's direct call to that method. I expect that, but it still has to be checked against the implementation.

Two examples, supposing the supported cultures are de-DE and en-US. For "fr-FR", SetCultureInfoByName returns nothing today, and the caller cannot learn whether the culture moved, stayed, or fell back. With the new lines, TrySetCultureInfoByName("fr-FR") returns false, IsCultureInfoNameSupported("fr-FR") is false, and the current culture is unchanged. For " EN-us ", the trimmed, case-insensitive match finds en-US. TrySetCultureInfoByName sets that instance as current and returns true, and FindSupportedCultureInfoByExactName returns the en-US object itself.

The only other places that need touching are comments and the usings. The documentation on GetSupportedCultureInfoByName and SetCultureInfoByName gets a remark pointing to the exact-match helpers, so a reader choosing between resolution and strict checking can see both. The existing German summaries stay as they are, because the change does not make them false. The file needs a using for System.Linq for FirstOrDefault. System is already imported for StringComparison, and the NotNull and CanBeNull attributes come from the Properties namespace that is already in use.

Tests should pin down the following with a fake service that returns a fixed list. Null, empty and white-space names give null or false, and TrySetCultureInfoByName never calls SetCurrentCultureInfo for them. Matching ignores case and surrounding spaces. A neutral name does not match a specific culture. On success, SetCurrentCultureInfo receives the very instance from GetSupportedCultureInfos, and it is called exactly once.

I leave the interface members alone on purpose. Their names and signatures stay as they are, so MobileClient, the view models and the authorization domain compile and behave as before, and all the new behaviour is opt-in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CYLATRO.MobileApp.Shared.Core.Properties;
 
 namespace CYLATRO.MobileApp.Shared.Core.Localization
@@ -49,6 +50,7 @@
         /// </summary>
         /// <param name="cultureInfoName">Der LCID-String</param>
         /// <returns>Die Standortinformation oder null</returns>
+        /// <remarks>For a strict check against <see cref="GetSupportedCultureInfos"/> use <see cref="InternationalizationServiceExtensions.FindSupportedCultureInfoByExactName"/>.</remarks>
         [CanBeNull]
         CultureInfo GetSupportedCultureInfoByName([CanBeNull] string cultureInfoName);
 
@@ -61,6 +63,7 @@
         /// Setzt anhand des CultureInfo-Name String eine Kulturseite, die unterstützt wird oder null, wenn keine entsprechende gefunden wurde
         /// </summary>
         /// <param name="cultureInfoName">Der LCID-String</param>
+        /// <remarks>To learn whether the culture was actually set, use <see cref="InternationalizationServiceExtensions.TrySetCultureInfoByName"/>.</remarks>
         void SetCultureInfoByName([CanBeNull] string cultureInfoName);
 
         /// <summary>
@@ -68,4 +71,51 @@
         /// </summary>
         void SetCurrentRegionInfo([CanBeNull] RegionInfo regionInfo);
     }
+
+    /// <summary>
+    /// Name-based helpers on <see cref="IInternationalizationService"/> that look only at the supported cultures.
+    /// </summary>
+    public static class InternationalizationServiceExtensions
+    {
+        /// <summary>
+        /// Returns the supported culture whose name equals the given name, ignoring case and surrounding white space, or null if there is none.
+        /// </summary>
+        /// <param name="service">The service whose supported cultures are searched</param>
+        /// <param name="cultureInfoName">The culture name, e.g. "de-DE"</param>
+        /// <returns>The matching supported culture or null</returns>
+        [CanBeNull]
+        public static CultureInfo FindSupportedCultureInfoByExactName([NotNull] this IInternationalizationService service, [CanBeNull] string cultureInfoName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureInfoName))
+            {
+                return null;
+            }
+
+            var trimmedName = cultureInfoName.Trim();
+            return service.GetSupportedCultureInfos()
+                .FirstOrDefault(ci => ci != null && string.Equals(ci.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether the given name belongs to one of the supported cultures.
+        /// </summary>
+        public static bool IsCultureInfoNameSupported([NotNull] this IInternationalizationService service, [CanBeNull] string cultureInfoName)
+            => service.FindSupportedCultureInfoByExactName(cultureInfoName) != null;
+
+        /// <summary>
+        /// Sets the current culture only if the name belongs to a supported culture.
+        /// </summary>
+        /// <returns>True if the culture was set, false if the current culture was left as it is</returns>
+        public static bool TrySetCultureInfoByName([NotNull] this IInternationalizationService service, [CanBeNull] string cultureInfoName)
+        {
+            var cultureInfo = service.FindSupportedCultureInfoByExactName(cultureInfoName);
+            if (cultureInfo == null)
+            {
+                return false;
+            }
+
+            service.SetCurrentCultureInfo(cultureInfo);
+            return true;
+        }
+    }
 }
